A client that wants to move only some outputs of a liquid or gas board in one request must today resend every other output as well, using values it may have read a while ago. Let a combined output request, including the VinL and VoutL pair, mark a float output as NaN to mean "leave it as it is". The switching valve byte and the gas vent still always come from the request. NaN or infinite values must also never reach the valves or pumps: liquid output requests, and gas requests carrying such a value, should return false without sending anything.

The handlers in question drive valves, pumps and the piston directly. The liquid board takes all seven outputs in a single SetValvesStatus call, so any request that changes less than everything has to be completed with values for the rest. The header comment describes the arrangement: read the seven values from live data, overwrite the ones the request names, send the full tuple back.

The combined liquid handler, SetControllerLiquidValveStatus, does not really work that way. It reads the live tuple and then overwrites all seven fields from the request, and its own comment admits that none of the live values reach the command. A client that wants to move VinH and VoutH together, leaving the pump alone, must fill in the pump value itself. If the pump has changed since the client last read it, the request quietly puts the old value back.

The gas side has the same gap in a slightly different form. SetGasControlOutput_All passes the request object straight to SetGasControlOutput, so VIn, VOut, Pump and VVent are all taken from the client. The handlers for VIn, VOut and Pump already start from GetGasControlOutput and replace one field, which shows that the current outputs are available. The combined handler just never asks for them.

What is missing is a way for the request to say that an output is not named. I want that without adding fields to the request models, because they are shared with clients and changing them alters the message format. NaN is a good marker for the float outputs: it is never a meaningful valve opening or pump drive, and the fields can already hold it. A zero or negative marker would be wrong, since zero is an ordinary output that closes a valve.

The alternative the code itself suggests is to send several single-channel requests. That gives several board commands, with intermediate states in which one valve has moved and its partner has not. The existing pair handler for VinL and VoutL is there to avoid exactly that. Adding one handler per useful combination would also work, but the number of combinations grows quickly and each one would need its own message registered with clients. A marker in the existing combined request covers them all.

For the liquid board I add a small SelectOutput helper that returns the current value when the requested one is NaN and the requested one otherwise. SetControllerLiquidValveStatus applies it to the six float outputs, and SetLiquidCircuitVinLAndVoutL applies it to both list elements. The live tuple is already read in both places, so there is no additional read. A pair request of NaN and 0.4, with live VinL at 0.2 and VoutL at 0.1, currently hands NaN and 0.4 to the board call. With the helper it hands over 0.2 and 0.4.

The switching valve is a byte and has no spare value that could mean "not named"; every bit pattern may be a real combination. It therefore keeps coming from the request, as does the gas vent, which is a bool. I say so in the comments, because a client that marks every float as NaN still sets the switching byte or the vent. That is even useful, since it gives a way to change only those while the floats stay put.

For gas I fetch the current outputs only when at least one of VIn, VOut and Pump is NaN. A request that names all three keeps its present path and does not depend on GetGasControlOutput at all. I fill the gaps into the request object rather than copying the named values into the current one. That way anything else the model carries still comes from the request, just as it does today.

Once NaN has a meaning in combined requests, I also have to decide what it means elsewhere. A request for a single output whose only value is NaN names nothing to set, and today such a value goes straight on towards the board. Infinity is no better in any request. Treating either as "keep" in a single-output request would report success for something that was never done, so refusing with false is more honest. The boolean result model already expresses that.

On the liquid side the refusal belongs in SetLiquidValvesStatus, just before the command, because the liquid output handlers go through it with a complete tuple. One check there covers single outputs, the pair and the combined request. By the time it runs, a NaN in a combined request has been replaced with the live value, so only infinities and genuinely unusable values are left to trip it. A combined request with a pump output of positive infinity currently passes it on; afterwards it gets false and SetValvesStatus is not called.

There is one consequence I accept deliberately. If live data itself ever reported a NaN for some channel, a liquid request for a different channel would be refused too, since the whole tuple is sent. Echoing that NaN back into a command is what happens now, and I do not think it is worth preserving. A client can still recover by sending a combined request that names every float output with a finite value.

For gas there is no matching final step among these lines, so the check sits in the handlers. The combined handler tests its three float outputs after the gaps are filled, and the VIn, VOut and Pump handlers test the requested value before assigning it. The finite check takes a double, so it accepts either floating type without a cast. As an example, SetGasControlOutput_Pump with NaN currently writes NaN into the output object and sends it; with the check it returns false. A value of 0.5 is assigned and sent as before.

A kept liquid value is the last one reported in live data, so it can lag the board slightly. That is the same source the header describes for single-output requests, and it is fresher than anything a client read earlier and sent back. What I still have to check is that the message serializer carries NaN through intact in these models; it probably does, but if it dropped the value to zero, a client relying on the marker would close a valve instead of leaving it alone.

Tests should pin down a few things. A combined liquid request with finite values everywhere must send exactly those seven values. The same request with NaN in VinH must send the live VinH and the other requested values, switching byte included. An infinite value must return false with no board command, on both boards. A gas request with NaN in VIn and VOut must keep both, apply Pump and take the vent from the request. Single gas requests with NaN must return false, and zero must still be sent as a real output in every case.

@@ -6,7 +6,11 @@
  * the object returned by ControlOption.Clone(), submit it through SetControlOption, and save
  * configuration only when that call reports success. Liquid output handlers read all seven output
  * values from live data as a tuple, overwrite the ones the request names, and send the full tuple
- * back in one board command.
+ * back in one board command. In the combined output requests (the VinL and VoutL pair, all liquid
+ * outputs, all gas outputs) a NaN float output is not named by the request and keeps its current
+ * value. A NaN or infinite value that would still remain in the outputs to be sent to a liquid
+ * board, or that a gas request carries for an output it sets, fails the request and no command is
+ * sent.
  */
 using System;
 using IXVOTRA.BLL.Controller;
@@ -567,8 +571,10 @@
                 return new NngBooleanModel(false);
             }
             var status = GetLiquidValvesStatus();
-            status.ControllerValveVinL = dto.ListValue[0];
-            status.ControllerValveVoutL = dto.ListValue[1];
+            // A NaN element leaves its valve as last reported in live data, so the pair request can
+            // also move just one of the two.
+            status.ControllerValveVinL = SelectOutput(dto.ListValue[0], status.ControllerValveVinL);
+            status.ControllerValveVoutL = SelectOutput(dto.ListValue[1], status.ControllerValveVoutL);
             bool result = SetLiquidValvesStatus(status);
             return new NngBooleanModel(result);
         }
@@ -630,27 +636,65 @@
         }
 
         /// <summary>
+        /// Picks the value of one output for a combined request. NaN means the request does not
+        /// name the output, so the current value is kept. Any other value, infinities included, is
+        /// returned as requested; IsFiniteOutput decides later whether it may be sent.
+        /// </summary>
+        /// <param name="requested">请求中的输出值，NaN表示保持不变</param>
+        /// <param name="current">当前输出值</param>
+        /// <returns>要下发的输出值</returns>
+        static float SelectOutput(float requested, float current)
+        {
+            return float.IsNaN(requested) ? current : requested;
+        }
+
+        /// <summary>
+        /// An output value may be sent to a board only when it is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">输出值</param>
+        /// <returns>是否可以下发</returns>
+        static bool IsFiniteOutput(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// All seven values go to the board in a single SetValvesStatus call, and that call's bool
-        /// is the result.
+        /// is the result. When any of the six float outputs is NaN or infinite, nothing is sent and
+        /// the result is false.
         /// </summary>
         static bool SetLiquidValvesStatus((byte OpenCloseValves, float ControlValveVinL, float ControlValveVoutL, float ControlValveVinH, float ControlValveVoutH, float PumpSourceOutput, float PistonOutput) valvesStatus)
         {
+            // Combined requests have already replaced NaN with the live value at this point, so a
+            // NaN found here has no usable value behind it.
+            if (!IsFiniteOutput(valvesStatus.ControlValveVinL)
+                || !IsFiniteOutput(valvesStatus.ControlValveVoutL)
+                || !IsFiniteOutput(valvesStatus.ControlValveVinH)
+                || !IsFiniteOutput(valvesStatus.ControlValveVoutH)
+                || !IsFiniteOutput(valvesStatus.PumpSourceOutput)
+                || !IsFiniteOutput(valvesStatus.PistonOutput))
+            {
+                return false;
+            }
             return LiquidControlBoard.Commands.SetValvesStatus(valvesStatus.OpenCloseValves, valvesStatus.ControlValveVinL, valvesStatus.ControlValveVoutL, valvesStatus.ControlValveVinH, valvesStatus.ControlValveVoutH, valvesStatus.PumpSourceOutput, valvesStatus.PistonOutput);
         }
 
         static NngBooleanModel SetControllerLiquidValveStatus(NngCommMsg arg)
         {
             NngControllerValveStatus dto = arg.GetNngModel<NngControllerValveStatus>();
-            // All seven fields are taken from the request, so none of the live values read first
-            // reach the command.
-            var status = GetLiquidValvesStatus();
+            // A float output that is NaN in the request keeps its live value, so several outputs
+            // can be moved in one command without resending the others. For example, NaN everywhere
+            // except VinH and VoutH moves only the high side valves.
+            var status = GetLiquidValvesStatus();
+            // The switching byte has no value that could mean "not named", so it always comes from
+            // the request.
             status.SwitchingValve = dto.SwitchingValve;
-            status.ControllerValveVinL = dto.ControllerValveVinL;
-            status.ControllerValveVoutL = dto.ControllerValveVoutL;
-            status.ControllerValveVinH = dto.ControllerValveVinH;
-            status.ControllerValveVoutH = dto.ControllerValveVoutH;
-            status.ControllerPumpSourceOutput = dto.ControllerPumpSourceOutput;
-            status.ControllerPistonOutput = dto.ControllerPistonOutput;
+            status.ControllerValveVinL = SelectOutput(dto.ControllerValveVinL, status.ControllerValveVinL);
+            status.ControllerValveVoutL = SelectOutput(dto.ControllerValveVoutL, status.ControllerValveVoutL);
+            status.ControllerValveVinH = SelectOutput(dto.ControllerValveVinH, status.ControllerValveVinH);
+            status.ControllerValveVoutH = SelectOutput(dto.ControllerValveVoutH, status.ControllerValveVoutH);
+            status.ControllerPumpSourceOutput = SelectOutput(dto.ControllerPumpSourceOutput, status.ControllerPumpSourceOutput);
+            status.ControllerPistonOutput = SelectOutput(dto.ControllerPistonOutput, status.ControllerPistonOutput);
             bool result = SetLiquidValvesStatus(status);
             return new NngBooleanModel(result);
         }
@@ -697,8 +741,30 @@
         static NngBooleanModel SetGasControlOutput_All(NngCommMsg msg)
         {
             NngComm.BusinessModel.Controller.NngGasControlOutput paras = msg.GetNngModel<NngComm.BusinessModel.Controller.NngGasControlOutput>();
-            // The whole output object from the request is sent, so every channel takes the
-            // request's values.
+            // VIn, VOut and Pump may be NaN to keep their current output. The current outputs are
+            // read only when at least one of them is needed.
+            if (double.IsNaN(paras.VIn) || double.IsNaN(paras.VOut) || double.IsNaN(paras.Pump))
+            {
+                NngComm.BusinessModel.Controller.NngGasControlOutput current = GetGasControlOutput();
+                if (double.IsNaN(paras.VIn))
+                {
+                    paras.VIn = current.VIn;
+                }
+                if (double.IsNaN(paras.VOut))
+                {
+                    paras.VOut = current.VOut;
+                }
+                if (double.IsNaN(paras.Pump))
+                {
+                    paras.Pump = current.Pump;
+                }
+            }
+            if (!IsFiniteOutput(paras.VIn) || !IsFiniteOutput(paras.VOut) || !IsFiniteOutput(paras.Pump))
+            {
+                return new NngBooleanModel(false);
+            }
+            // The request object itself is sent, so the vent, which is a bool and cannot be left
+            // out, always takes the request's value.
             bool result = SetGasControlOutput(paras);
             return new NngBooleanModel(result);
         }
@@ -715,6 +781,12 @@
             // remaining fields go back to SetGasControlOutput as returned. The VOut, pump and vent
             // handlers work the same way.
             NngComm.BusinessModel.Controller.NngGasControlOutput output = GetGasControlOutput();
+            // A single-output request has nothing to set when its value is NaN, so NaN fails here
+            // like an infinity does. The VOut and pump handlers do the same.
+            if (!IsFiniteOutput(paras.FloatModel))
+            {
+                return new NngBooleanModel(false);
+            }
             output.VIn = paras.FloatModel;
             bool result = SetGasControlOutput(output);
             return new NngBooleanModel(result);
@@ -729,6 +801,10 @@
         {
             NngFloatModel paras = msg.GetNngModel<NngFloatModel>();
             NngComm.BusinessModel.Controller.NngGasControlOutput output = GetGasControlOutput();
+            if (!IsFiniteOutput(paras.FloatModel))
+            {
+                return new NngBooleanModel(false);
+            }
             output.VOut = paras.FloatModel;
             bool result = SetGasControlOutput(output);
             return new NngBooleanModel(result);
@@ -743,6 +819,10 @@
         {
             NngFloatModel paras = msg.GetNngModel<NngFloatModel>();
             NngComm.BusinessModel.Controller.NngGasControlOutput output = GetGasControlOutput();
+            if (!IsFiniteOutput(paras.FloatModel))
+            {
+                return new NngBooleanModel(false);
+            }
             output.Pump = paras.FloatModel;
             bool result = SetGasControlOutput(output);
             return new NngBooleanModel(result);
